When the shared setup of the simulation tests cannot convert or download a program, the failure only says that true was expected. It should say which step failed, for which controller and, for a conversion, which mnemonic lines, so a broken test can be diagnosed from its output.

The shared setup checks three results with a bare Assert.True: the download in Download, and the two compiler calls in Convert, first ConvertMnemonicToLadder and then ConvertLadderToMnemonics. If one of them returns false, xUnit can only report that it expected True and got False. The stack trace leads to the helper, but nothing in the text tells which program or controller was being set up. That matters because Convert also serves other test classes, with both their own programs and their own controller types.

Assert.True already takes a user message, so I keep the checks and their order and give each one a text. For the conversions, both messages need the same facts, so a small private method builds them from the direction, the controller type and the lines. I considered adding the compiler's own messages, since Convert clears the current message list just before converting. I leave that out: what the entries hold and how they read as text would have to be checked first, while the input lines are at hand and enough to reproduce the failure.

Spaces carry meaning in these lines: an operand may start with one, and an instruction without an operand ends with one. I therefore put each line in quotes, numbered from 0. Take Convert with FT1A_X24, "LOD I0000" and "OUT Q0000", and suppose the first conversion returns false. Today the report holds only True against False. With the change it reads "Conversion from mnemonics to ladder failed on FT1A_X24 for:", followed by 0: "LOD I0000" and 1: "OUT Q0000" on lines of their own. If the second conversion fails instead, the direction reads "ladder to mnemonics".

Download receives a ladder and an IPlc, not mnemonic lines, so its message names the class of the controller object. The text is built even when the download succeeds, so I read the class name with a null-conditional access; the message itself then cannot throw. Signatures and return values stay as they are, so the existing callers compile and get the same tuples. A passing test behaves as before, and I see no need for a separate test of the wording.

@@ -71,7 +71,8 @@
         internal static (LADSimulationManager manager, SimPLC simPLC) Download(IProgramEditor ladder, IPlc plc)
         {
             LADSimulationManager manager = new LADSimulationManager(ladder, -1);
-            Assert.True(manager.DownloadProgram());
+            Assert.True(manager.DownloadProgram(),
+                $"The program was not downloaded into the simulated controller ({plc?.GetType().Name}).");
             GlobalFunctions.HasSimulationBeenRunForFirstTime = true;
             SimPLC simPLC = SimPLC.GetInstance(plc);
             GlobalFunctions.HasSimulationBeenRunForFirstTime = false;
@@ -104,9 +105,19 @@
             provider.AddSymbolTable(table);
             new ScreenManager(table, provider).AddMainScreen(Constant.MainProgramID, null, new Rectangle(0, 0, 800, 600), ladder);
             WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().Clear();
-            Assert.True(new LadderCompiler().ConvertMnemonicToLadder(ladder, table));
-            Assert.True(new LadderCompiler().ConvertLadderToMnemonics(ladder, table, true));
+            Assert.True(new LadderCompiler().ConvertMnemonicToLadder(ladder, table), ConversionFailure("mnemonics to ladder", type, lines));
+            Assert.True(new LadderCompiler().ConvertLadderToMnemonics(ladder, table, true), ConversionFailure("ladder to mnemonics", type, lines));
             return (ladder, table, provider);
+        }
+
+        /// <summary>
+        /// The message of a failed conversion: its direction, the controller type and the numbered mnemonic
+        /// lines, quoted because leading and trailing spaces count in them.
+        /// </summary>
+        private static string ConversionFailure(string direction, EnumPLCTypes type, string[] lines)
+        {
+            return $"Conversion from {direction} failed on {type} for:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Select((line, index) => $"{index}: \"{line}\""));
         }
 
         internal static bool Read(LADSimulationManager manager, string operand)
